The line rewrites in ObjectInvocations are tried one after another on every source line, and most of them do not apply. Several still pay nearly full price to find that out: they build search strings, scan the whole line, or extract arguments before noticing that the call cannot be there. Large conversions repeat this wasted work for every rule on every line. Please make the member, method, static-call, property, indexer and setter rewrites give up cheaply on lines they cannot change. The rewritten text and the return values must stay exactly as they are today.

These methods are small, but they sit on the busiest path of the conversion. Callers try them in long chains: at the end of one identifier they ask for getFields, then getConstructors, then getComponentType, and so on, each with its own member name. For any given line almost all of those attempts fail, so what matters for speed is the price of a refusal, not the price of a successful rewrite.

ReplaceMemberAt shows the problem most plainly. It checks that dotIndex lies inside the line and then concatenates "." and javaMember in order to call TextSearch.IsMatchAt. The new string is created even when the character at dotIndex is a space or a semicolon, and it is thrown away straight after the comparison. ReplaceMethodAt does the same with a longer string, and before that it searches the line from the beginning for any '(' although the only parenthesis it cares about is the one directly after the method name.

ConvertToIndexer has the same shape. It knows start, the target and the method name, so it knows exactly where the dot must be, yet it joins four pieces into one string before looking. A caller that tries "charAt" or "get" at every use of a variable pays for that string each time, including the many uses where the variable is followed by something other than a dot.

The remedy for these three is one private test, CanMatchMember, that looks at the line in place. It requires a '.' at the given index and then compares the member name with the text after it through string.Compare, which works on ranges and creates no substring. Only when that succeeds is the search text built and IsMatchAt asked. Since the callers name different members at the same position, the name comparison is worth having as well as the dot: the dot alone would let every rule through on any line with a member access.

I keep IsMatchAt as the final judge instead of replacing it. Its two flags decide details that I do not want to restate here, and letter case may be one of them. For that reason the quick comparison ignores case: it accepts everything an exact comparison accepts and a little more, so it can only pass a doubtful candidate on, never refuse one that is accepted today. It does assume that the match is made exactly at the index, without skipping spaces. The replacement at dotIndex + 1 with the length of the member already relies on that.

Take the line "int n = sb.length();" with dotIndex 10 and the member "getFields(". Today ReplaceMemberAt creates ".getFields(", compares it and returns false. Afterwards the dot at 10 is found, the text from 11 starts with "length", the comparison fails and false is returned with no string created. If dotIndex points at the ';' instead, the first character comparison settles it.

For a hit, take "x.compareTo(y)" with dotIndex 1, the name "compareTo" and a count of 1. The parenthesis must be at 1 + 1 + 9, which is 11, and it is there. IsMatchAt confirms the call, the inner text is "y", the split gives one argument, and the line becomes "x.CompareTo(y)" as it does now. Computing openIndex from the name also makes the two separate searches for '(' in that method unnecessary.

The argument count rule in ReplaceMethodAt has to survive the flattening. An empty list fits only a count of zero, and a non-empty list never fits zero. Comparing the two "is it empty" answers covers both mismatches in one condition, and the split still happens only for a non-empty list. So "x.f()" with a count of 1 and "x.f(a)" with a count of 0 are both refused without splitting, as before.

The two ConvertToInstanceMethod overloads, ConvertToInstanceProperty and ConvertToProperty fail differently. They go straight into a word search for the method name, although a line with no '(' cannot contain a call at all. Declarations, plain assignments, braces and blank lines all fall into that group. A single character search at the top lets them leave at once. I considered also searching for the name first, but IndexOfWord probably does something close to that already, so it would mostly scan twice on lines that do contain a call.

ConvertSetterToAssignment has the best early exit of all. It only ever rewrites when the closing parenthesis is at line.Length - 2, but that is tested last, after the search, the prefix checks and the extraction and splitting of the value. Every other way through the method returns false and leaves the line alone. So if the character at that position is not ')', the answer is known before anything is searched.

With "int total = a + b;" the second-to-last character is 'b', so the method now returns false immediately, where it previously built a search string and scanned the line. With "obj.setText(s);" the line has 15 characters, position 13 holds ')', and the method carries on to produce "obj.Text = s;". A setter followed by ";" and a trailing space is refused today because its parenthesis is not in the second-to-last place, and it stays refused.

The early test does not replace the later one. In "setText(a).apply(b);" the second-to-last character is a ')', but it closes a different call, so the position of the setter's own closing parenthesis still has to equal lastIndex. I move that comparison ahead of GetInnerText and the split, which makes the separate isWholeStatement flag pointless. The joined call text is also kept in one variable, because with a target it is currently built twice.

Short and odd inputs need care. A line of one character, or an empty one, gives a negative lastIndex, so that is tested before the line is indexed. CanMatchMember accepts a dot that is the last character, since string.Compare may start at the very end of the line and simply reports a difference. A negative index is now refused there instead of being handed to IsMatchAt; no call can stand at such a position, so I take false to be the right answer.

Tests should fix the behaviour, not the speed. I would pin a hit and a near miss for each method: a member that shares a prefix with the requested one, a dot at the end of the line, an index equal to the line length, zero against one argument, and a line without parentheses for the four searching methods. For the setter I would cover the bare and the targeted form, a trailing space, a one-character line and the chained call above. Each must give the same line and the same return value as it does now.

@@ -20,13 +20,25 @@
     /// </summary>
     public static bool ReplaceMemberAt(ref string line, int dotIndex, string javaMember, string csharpMember)
     {
-            if (dotIndex < line.Length && TextSearch.IsMatchAt(line, dotIndex, "." + javaMember, false, true))
+            if (CanMatchMember(line, dotIndex, javaMember) && TextSearch.IsMatchAt(line, dotIndex, "." + javaMember, false, true))
             {
                 line = TextEdit.ReplaceRange(line, dotIndex + 1, javaMember.Length, csharpMember);
                 return true;
             }
 
             return false;
+        }
+    /// <summary>
+    /// Cheap test made before the search text for TextSearch.IsMatchAt is built. It returns false
+    /// when the line cannot read "." followed by member at dotIndex, and creates no strings. Case
+    /// is ignored, so a true result only means that IsMatchAt still has to decide.
+    /// </summary>
+    private static bool CanMatchMember(string line, int dotIndex, string member)
+    {
+            if (dotIndex < 0 || dotIndex >= line.Length || line[dotIndex] != '.')
+                return false;
+
+            return string.Compare(line, dotIndex + 1, member, 0, member.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     /// <summary>
     /// Like ReplaceMemberAt, but the match must include the opening parenthesis and the call must
@@ -35,28 +47,28 @@
     /// </summary>
     public static bool ReplaceMethodAt(ref string line, int dotIndex, string javaMethod, string csharpMethod, int argumentCount)
     {
-            if (line.IndexOf('(') > -1 && dotIndex < line.Length && TextSearch.IsMatchAt(line, dotIndex, "." + javaMethod + "(", false, true))
-            {
-                // The match above included "(", so the first '(' at or after dotIndex is the one
-                // right after the method name.
-                int openIndex = line.IndexOf('(', dotIndex);
-                string arguments = Parentheses.GetInnerText(line, openIndex);
-                // An empty argument list matches only a count of zero, and a non-empty one never
-                // matches zero; the split count is used only for a non-empty list.
-                if (arguments.Length == 0 && argumentCount > 0)
-                    return false;
-
-                if (arguments.Length > 0 && argumentCount == 0)
-                    return false;
-
-                if (arguments.Length == 0 && argumentCount == 0 || (arguments.Length > 0 && TextSearch.SplitOutsideBrackets(arguments, ',', false).Count == argumentCount))
-                {
-                    line = TextEdit.ReplaceRange(line, dotIndex + 1, javaMethod.Length, csharpMethod);
-                    return true;
-                }
-            }
-
-            return false;
+            if (!CanMatchMember(line, dotIndex, javaMethod))
+                return false;
+
+            // The '(' must come right after the method name, so only that position is looked at.
+            int openIndex = dotIndex + 1 + javaMethod.Length;
+            if (openIndex >= line.Length || line[openIndex] != '(')
+                return false;
+
+            if (!TextSearch.IsMatchAt(line, dotIndex, "." + javaMethod + "(", false, true))
+                return false;
+
+            string arguments = Parentheses.GetInnerText(line, openIndex);
+            // An empty argument list matches only a count of zero, and a non-empty one never
+            // matches zero; the list is split only when it is non-empty.
+            if ((arguments.Length == 0) != (argumentCount == 0))
+                return false;
+
+            if (arguments.Length > 0 && TextSearch.SplitOutsideBrackets(arguments, ',', false).Count != argumentCount)
+                return false;
+
+            line = TextEdit.ReplaceRange(line, dotIndex + 1, javaMethod.Length, csharpMethod);
+            return true;
         }
     /// <summary>
     /// Turns each whole-word call "staticMethod(arg)" with exactly one argument into
@@ -67,6 +79,10 @@
     /// </summary>
     public static void ConvertToInstanceMethod(ref string line, string staticMethod, string instanceMethod)
     {
+            // Without a '(' the line holds no call, so the word search is not started.
+            if (line.IndexOf('(') == -1)
+                return;
+
             int start = -1;
             // Each search resumes one character past the last match. This also moves past the text
             // just inserted, and cancellation stops the loop with the line partly rewritten.
@@ -109,6 +125,10 @@
     /// </summary>
     public static void ConvertToInstanceMethod(ref string line, string staticMethod, string instanceMethod, DataKind expectedKind, string conversionPrefix)
     {
+            // Without a '(' the line holds no call, so the word search is not started.
+            if (line.IndexOf('(') == -1)
+                return;
+
             int start = -1;
             while ((start = TextSearch.IndexOfWord(line, staticMethod, start + 1, true)) > -1)
             {
@@ -153,6 +173,9 @@
     /// </summary>
     public static void ConvertToInstanceProperty(ref string line, string staticMethod, string instanceProperty, DataKind expectedKind, string conversionPrefix)
     {
+            // Without a '(' the line holds no call, so the word search is not started.
+            if (line.IndexOf('(') == -1)
+                return;
 
             int start = -1;
             while ((start = TextSearch.IndexOfWord(line, staticMethod, start + 1, true)) > -1)
@@ -281,6 +304,10 @@
     /// </summary>
     public static bool ConvertToProperty(ref string line, string javaMethod, string csharpProperty)
     {
+            // Without a '(' the line holds no call, so the word search is not started.
+            if (line.IndexOf('(') == -1)
+                return false;
+
             bool replaced = false;
             int start = -1;
             while ((start = TextSearch.IndexOfWord(line, javaMethod, start + 1, true)) > -1)
@@ -315,6 +342,11 @@
     /// </summary>
     public static bool ConvertToIndexer(ref string line, string target, int start, string javaMethod)
     {
+            // The dot can only be right after target, so that position is checked before the full
+            // search text is put together.
+            if (!CanMatchMember(line, start + target.Length, javaMethod))
+                return false;
+
             if (TextSearch.IsMatchAt(line, start, target + "." + javaMethod + "(", false, true))
             {
                 // The search starts just after the method name, which is the position of the '('
@@ -346,7 +378,14 @@
     /// </summary>
     public static bool ConvertSetterToAssignment(ref string line, string target, string javaSetter, string csharpProperty)
     {
-            int start = TextSearch.IndexOfOutsideStrings(line, target + "." + javaSetter + "(", 0, true);
+            // The setter call has to close at the second-to-last character. A line with anything
+            // else there can never be rewritten, so it is refused before any search.
+            int lastIndex = line.Length - 2;
+            if (lastIndex < 0 || line[lastIndex] != ')')
+                return false;
+
+            string targetCall = target + "." + javaSetter + "(";
+            int start = TextSearch.IndexOfOutsideStrings(line, targetCall, 0, true);
             bool hasTarget;
             // The search for "." + javaSetter + "(" failed and no target was given, so the line is
             // tried as a bare call that must begin the line.
@@ -361,7 +400,7 @@
             {
                 if (target.Length > 0)
                 {
-                    if (!TextSearch.IsMatchAt(line, 0, target + "." + javaSetter + "(", true, false))
+                    if (!TextSearch.IsMatchAt(line, 0, targetCall, true, false))
                         return false;
                 }
                 else
@@ -384,30 +423,23 @@
                 else
                     openIndex = line.IndexOf('(', start + javaSetter.Length);
                 int closeIndex = Parentheses.FindClosing(line, openIndex);
-                if (closeIndex > -1)
+                // The ')' found at lastIndex may close another call, so the setter's own closing
+                // parenthesis is compared too. A call embedded in a larger expression is left
+                // alone because its value would change meaning as an assignment.
+                if (closeIndex == lastIndex)
                 {
                     string value = Parentheses.GetInnerText(line, openIndex, closeIndex);
                     if (value.Length > 0 && TextSearch.SplitOutsideBrackets(value, ',', false).Count == 1)
                     {
-                        bool isWholeStatement = false;
-                        // The call must end one character before the end of the line. A call
-                        // embedded in a larger expression is left alone because its value would
-                        // change meaning as an assignment.
-                        if (closeIndex == line.Length - 2)
-                            isWholeStatement = true;
-
-                        if (isWholeStatement)
-                        {
-                            if (hasTarget)
-                            {
-                                line = TextEdit.ReplaceRange(line, start, (1 + closeIndex) - start, target + "." + csharpProperty + " = " + value);
-                            }
-                            else
-                            {
-                                line = TextEdit.ReplaceRange(line, start, (1 + closeIndex) - start, csharpProperty + " = " + value);
-                            }
-                            return true;
-                        }
+                        if (hasTarget)
+                        {
+                            line = TextEdit.ReplaceRange(line, start, (1 + closeIndex) - start, target + "." + csharpProperty + " = " + value);
+                        }
+                        else
+                        {
+                            line = TextEdit.ReplaceRange(line, start, (1 + closeIndex) - start, csharpProperty + " = " + value);
+                        }
+                        return true;
                     }
                 }
             }
